The consumer connection pool only ever grows. A connection that has closed for good stays in the list for the life of the process, is checked on every request and inflates the pool size written to the log. A closed connection should leave the pool once it has stayed closed for ten minutes while another connection is open. A short drop or a full broker outage must not empty the pool, and the pool must not close or dispose what it lets go. Labels must stay unique among pooled connections, and each removal should be logged with the state of the pool.

The pool is a static list, `_pool`, filled through `_pool.Add(mqConn)` in `AddConnection`. The class comment describes a list that grows on demand and speaks only of reads and additions under the lock, so nothing in its design provides for a connection leaving. It also says that only open connections are handed out. A closed one is therefore never given to a caller, yet it keeps its place, gets looked at again on each request, and holds on to its connection object.

The cost shows up slowly. In a consumer process that runs for weeks, each connection that dies for good leaves one more entry behind, and a replacement is added beside it once no open connection has room. The line logged after an addition prints `_pool.Count` as the current number, so with three dead entries and one fresh connection it says 4 when only one is usable. That makes the log misleading at the moment somebody reads it to understand connection trouble.

The simplest cure would be to throw out anything whose `IsOpen` is false as soon as it is seen. I don't want that. The RabbitMQ client can recover a connection automatically, and while it does so the connection reports itself as not open. Whether recovery is enabled depends on how `RabbitMQFactory` configures the factory, which still has to be checked, but the pool should behave well in both cases. Removing on first sight would turn a blink of the network into a lost pool member, so a closed connection needs a waiting time.

I settle on ten minutes, kept as a constant next to `_channelMinCount`. A dictionary, `_closedSince`, remembers when each pooled connection was first noticed closed. If the connection is open again at a later check, its entry goes away and the wait starts afresh the next time. If it is still closed after ten minutes, it leaves both the dictionary and the list.

A broker outage longer than ten minutes needs its own rule. Every pooled connection is closed then, and with recovery enabled they probably all return together when the broker does. If the pool had forgotten them, they would come back alive but unused, while new ones were opened in their place. So when no pooled connection is open, the check clears the recorded times and removes nothing. The wait only runs while some other connection is open, which is good evidence that the broker is reachable and that the closed one has a problem of its own.

Subscribing to the connection's shutdown event is the other obvious route, but I prefer checking at the start of `GetConnection`. A shutdown handler would run on a thread I don't control and would need `_lock`, which `AddConnection` holds during the whole of `CreateConnection`. It would also still need a timer to tell a brief drop from a lasting one. Checking on request needs no background work, and a pool that nobody asks for connections does not grow in the meantime. The price is that the closing time is the time of first notice, not the exact moment of closing, so removal can come late.

One consequence of sampling is worth accepting knowingly. If a connection is seen closed, recovers and closes again with no request in between, the two closures count as one and it may be removed earlier than a strict reading suggests. Likewise, a step in the system clock can shorten or lengthen the wait, because I use `DateTime.UtcNow`. In both cases the connection is closed at the moment it is removed and another one was open at that check, so no caller is left without a candidate because of it.

Removal must not close or dispose the connection. Consumers that were handed it earlier may still hold it, and with automatic recovery they could come back to life on it even after ten minutes. Disposing it would end that chance, which the present code leaves them. The pool just stops tracking it. If such a connection does recover later, it goes on serving its existing holders but is not offered to new ones, and that is the one visible difference in what the pool hands out.

Labels have to change along with this. Today the suffix is `_pool.Count` before the add, which is unique only as long as the list never shrinks. Take a pool holding 消费连接_0, 消费连接_1 and 消费连接_2, where the first has died. If it were removed and the numbering left alone, the count would be 2 and the next connection would be called 消费连接_2 a second time. A separate number that rises after each successful add gives 消费连接_3 instead.

That number goes up only after `_pool.Add`, so a failed `CreateConnection` uses none up, just as a failure leaves the count alone now. As long as nothing is removed, the labels match today's, starting at 0. Running the same example through both versions, the present lines add the fourth connection as 消费连接_3 and report 4. With the change, suppose a request first notices 消费连接_0 closed at 12:00 while another connection is open. A request at 12:09 keeps it, and one at 12:10 removes it and logs 移除消费连接_0，当前数量：2. The next addition is 消费连接_3 with a count of 3.

After a removal I also have `LogPool` write out what remains, and the line of each connection noticed closed gains the time since which it has been noticed closed. That tells a reader which members are waiting to be removed. `LogPool` walks the list without locking, so it has to be called while the lock is held. The removal method does that, and I state the requirement in a comment. The new method takes `_lock` itself and collects the expired connections before touching the list, because removing during the `foreach` over `_pool` would throw.

The RabbitMQ test calls `CustomerConnectionPool.GetConnection()` with no arguments and keeps compiling; with a single open connection nothing is recorded or removed, so the new step has no effect there. Tests for this behaviour should pin four things: a closed connection survives a check before ten minutes, it goes at ten minutes while another is open, nothing goes when all are closed, and no two pooled connections share a label after a removal. They would need a way to control time and connection state, which these static members don't offer, so for now that probably means a check against a local broker.

@@ -2,8 +2,10 @@
  * Keeps a shared list of RabbitMQ connections for consumers that grows on demand, and hands out
  * the open connection carrying the fewest channels. The static constructor opens the first
  * connection. GetConnection adds another one when none is open or when the least-loaded one
- * already has 20 or more channels. Reads and additions go through one lock, and AddConnection
- * checks again under that lock so concurrent callers do not open extra connections.
+ * already has 20 or more channels. It also drops connections that have stayed closed for ten
+ * minutes while another one is open. Reads, additions and removals go through one lock, and
+ * AddConnection checks again under that lock so concurrent callers do not open extra
+ * connections.
  */
 using System;
 using RabbitMQ.Client;
@@ -20,17 +22,25 @@
     {
         private static readonly object _lock;
         private const int _channelMinCount = 20;
+        private const int _closedKeepMinutes = 10;
         private static List<MQConnection> _pool;
+        // When each pooled connection was first noticed closed (UTC). Open ones have no entry.
+        private static readonly Dictionary<MQConnection, DateTime> _closedSince;
+        private static int _nextSignNo;
 
         static CustomerConnectionPool()
         {
             _lock = new object();
             _pool = new List<MQConnection>();
+            _closedSince = new Dictionary<MQConnection, DateTime>();
+            _nextSignNo = 0;
             AddConnection();
         }
 
         public static MQConnection GetConnection()
         {
+            RemoveClosedConnections();
+
             var c = GetFirstConnection();
 
             if (c == null)
@@ -60,6 +70,56 @@
             }
         }
 
+        private static void RemoveClosedConnections()
+        {
+            lock (_lock)
+            {
+                // With nothing open the broker itself is probably away, and the connections may
+                // all recover together, so the waiting time only runs while another one is open.
+                if (!_pool.Any(o => o.Connection.IsOpen))
+                {
+                    _closedSince.Clear();
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                var expired = new List<MQConnection>();
+
+                foreach (var c in _pool)
+                {
+                    if (c.Connection.IsOpen)
+                    {
+                        _closedSince.Remove(c);
+                    }
+                    else if (!_closedSince.TryGetValue(c, out var since))
+                    {
+                        _closedSince[c] = now;
+                    }
+                    else if (now - since >= TimeSpan.FromMinutes(_closedKeepMinutes))
+                    {
+                        expired.Add(c);
+                    }
+                }
+
+                if (expired.Count == 0)
+                {
+                    return;
+                }
+
+                // The connections are not disposed: consumers may still hold them and come back
+                // through automatic recovery.
+                foreach (var c in expired)
+                {
+                    _pool.Remove(c);
+                    _closedSince.Remove(c);
+
+                    LogUtil.Info($"移除{c.Sign}，当前数量：{_pool.Count}");
+                }
+
+                LogPool();
+            }
+        }
+
         private static MQConnection? AddConnection()
         {
             lock (_lock)
@@ -77,13 +137,14 @@
 
                     var conn = factory.CreateConnection();
 
-                    // The label is numbered by the pool size before the add, so the first
-                    // connection gets suffix 0.
-                    var newSign = $"消费连接_{_pool.Count}";
+                    // The number only ever rises, so a label is not used again after a removal.
+                    // The first connection gets suffix 0.
+                    var newSign = $"消费连接_{_nextSignNo}";
 
                     var mqConn = new MQConnection(conn, newSign);
 
                     _pool.Add(mqConn);
+                    _nextSignNo++;
 
                     LogUtil.Info($"添加{newSign}，当前数量：{_pool.Count}");
 
@@ -99,13 +160,21 @@
 
         }
 
+        // The caller must hold the lock.
         private static void LogPool()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             foreach (var c in _pool)
             {
-                sb.AppendLine($"{c.Sign},{c.Connection.IsOpen},{c.ChannelCount}");
+                sb.Append($"{c.Sign},{c.Connection.IsOpen},{c.ChannelCount}");
+
+                if (_closedSince.TryGetValue(c, out var since))
+                {
+                    sb.Append($",关闭于{since:O}");
+                }
+
+                sb.AppendLine();
             }
             LogUtil.Info($"当前消费连接池：\n{sb}");
         }
